When a setting changes while its owner's ResolveDialog flag is off, listeners are not notified and nothing records it, so a missed update is hard to diagnose. Such changes should leave a trace naming the setting and its current value. Notification behaviour must stay the same.

UpdateHardware calls OpenCondition only while timerAvailable.ResolveDialog is true. When the flag is false, the method returns without a word. That is intended, because the owner can call PublishPage later, but it leaves no evidence. Someone looking at a stale listener cannot tell whether the setting never changed or whether it changed and the notification was held back.

I want the trace in the branch that skips the notification, since that is the only outcome here with no observable effect. Tracing inside OpenCondition would report the notifications that do go out and still miss the held-back ones. The value alone is a weak message, because several settings can share the same enum type. The constructor already receives configTrailer, the descriptive name, so I keep it in a private field. It has to be assigned before SetFunctions, for the same reason the existing comment gives for the owner: UpdateHardware may need it by then. Trace from System.Diagnostics is enough and needs no new constructor parameter, so callers construct the class as before.

Take a setting named "Mode" that is updated to a value printed as Stereo. With ResolveDialog false, the present code does nothing. The new code writes an informational trace saying that setting 'Mode' was updated to Stereo without notifying listeners, and it still raises no event. With ResolveDialog true, OpenCondition runs exactly once in both versions and no trace is written, because the method returns straight after the call.

The name and the value are passed as format arguments, so braces in a name cannot break the message. The trace reads CloneClient on a path that did not read it before. The base class probably holds the initial value by the time SetFunctions runs, but that should be checked. A test with a trace listener should pin down one message with the name and value and no event when the flag is off, and one event and no message when it is on. A rapidly changing setting can produce many messages while the flag is off, which I accept at information level.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   using PRIRORA.GenericFunctionLib;
   using PRIRORA.NetworkTypes;
@@ -39,8 +40,9 @@
       IEnumerable<T> queryHeader = null)
       : base(tagContext, queryHeader)
     {
-      // The owner is stored before SetFunctions so that the storage delegate and UpdateHardware
-      // can use it.
+      // The name and the owner are stored before SetFunctions so that the storage delegate and
+      // UpdateHardware can use them.
+      this.settingName = configTrailer;
       this.timerAvailable = uriCache;
 
       this.SetFunctions(
@@ -100,13 +102,27 @@
     protected override void UpdateHardware()
     {
       // Value changes only notify listeners while the owner's ResolveDialog flag is set; otherwise
-      // updates are silent until PublishPage is called.
-      if (this.timerAvailable.ResolveDialog) this.OpenCondition();
+      // updates are only traced and listeners hear nothing until PublishPage is called.
+      if (this.timerAvailable.ResolveDialog)
+      {
+        this.OpenCondition();
+        return;
+      }
+
+      Trace.TraceInformation(
+          "Setting '{0}' updated to {1} without notifying listeners: ResolveDialog is not set on the owner.",
+          this.settingName,
+          this.CloneClient);
     }
 
     #endregion
 
     #region Fields
+
+    /// <summary>
+    /// Descriptive name of the setting, used in trace output.
+    /// </summary>
+    private readonly string settingName;
 
     /// <summary>
     /// Shared owner supplying snapshot storage; protected so derived types can read its state.
